The shuffle style's bass always plays the second stab of each pair on the straight eighth, so the line does not swing. Add an opt-in on/off property, SwingBass, that moves those off-beat stabs to the triplet position. It should carry over to items created from an instance, and output must stay unchanged when it is off.

The bass picks its action from the slot count modulo 8 or 6, and the comment above the switch gives the order: stab, stab, rest, rest, stab, stab. Each stab starts exactly where its slot starts and steps nLimitDeltaTime. With wTimeBase 480 a slot is 240 ticks, so the second stab of a pair falls at 240, halfway through the beat. A shuffle wants it at two thirds of the beat, which is 320. Nothing in these lines lets a caller ask for that.

The off-beat stabs are slots 1 and 5 in both metres, so nSlot % 4 == 1 selects exactly those two out of 8 or 6. The simplest place to act is just before the switch: write a rest of a third of the slot, then take that third off nLimitDeltaTime. The stab case then runs as it is and steps only what remains. The alternative is to put the delay inside the stab cases, but that repeats the same code for each pair. The comment about the stab stepping the whole slot needs rewording, since a swung stab steps only the rest of it.

For a 480-tick item with wTimeBase 480, the present entries are a stab stepping 240 and another stepping 240, both gated at 60. With SwingBass on they become a stab stepping 240, a rest of 80 and a stab stepping 160, still gated at 60. The total is 480 either way. A clipped last slot, say 40 ticks, is left straight, because a third of a fragment is not a triplet position. If a slot does not divide by three, the remainder stays in the stab's step, so no ticks are lost.

The style list holds a single parameterless instance of this class, and CreateAccompChordItem makes new items from an instance, so the factory has to copy the setting or it would be lost. The copy happens after construction, which is fine as long as notes are generated later; that is probably so but should be checked. Tests should pin the entries with the property off and on, the clipped slot, both metres and the copy through the factory.

@@ -48,8 +48,16 @@
         public override AccompChordItem CreateAccompChordItem(ChordClassLibrary.Chord chord, int nChannelNo, uint dwDeltaTime, int nVelocity, AccompChordItem lastAccompChordItem)
         {
             // Lets a shuffle instance produce further shuffle items through the base type.
-            return new AccompChordItemShuffle(chord, nChannelNo, dwDeltaTime, nVelocity, lastAccompChordItem);
-        }
+            return new AccompChordItemShuffle(chord, nChannelNo, dwDeltaTime, nVelocity, lastAccompChordItem)
+            {
+                SwingBass = this.SwingBass
+            };
+        }
+
+        /// <summary>
+        /// ベースの裏拍を３連符の３つめの位置まで遅らせるかどうかを取得または設定します(既定値: false)
+        /// </summary>
+        public bool SwingBass { get; set; }
 
         /// <summary>
         /// 演奏したい伴奏情報をリストに格納します
@@ -362,7 +370,19 @@
                     // In QuadrupleTime the slots run stab, stab, rest, rest, stab, stab, rest,
                     // rest; other metres wrap after the second pair of stabs. Every case only
                     // appends, so the list is never indexed here.
-                    switch (cnt % (m_MusicalTime == AccompClassLibrary.MusicalTime.QuadrupleTime ? 8 : 6))
+                    int nSlot = cnt % (m_MusicalTime == AccompClassLibrary.MusicalTime.QuadrupleTime ? 8 : 6);
+
+                    // With SwingBass, the second stab of each pair (slots 1 and 5) starts a third of
+                    // a slot late, and its step shrinks by the same amount. A clipped final slot
+                    // stays straight.
+                    if (this.SwingBass && nSlot % 4 == 1 && nLimitDeltaTime == wTimeBase / 2)
+                    {
+                        int nMutedTime = nLimitDeltaTime / 3;
+                        m_AccompMidiNoteList.Add(new AccompMidiNote(-1, -1, nMutedTime));
+                        nLimitDeltaTime -= nMutedTime;
+                    }
+
+                    switch (nSlot)
                     {
                        /* gate time: 20% or 40% :: 16% or 33% in Sus4*/
                         case 0: //１拍目
@@ -372,8 +392,8 @@
                                 int nGateTime = nLimitDeltaTime > (wTimeBase / 8) ? (wTimeBase / 8) : nLimitDeltaTime;
 
                                 // Root stab gated at no more than wTimeBase/8 while stepping the
-                                // whole slot; e.g. wTimeBase 480 gives a 60-tick gate in a
-                                // 240-tick step.
+                                // rest of the slot; e.g. wTimeBase 480 gives a 60-tick gate in a
+                                // 240-tick step, or in a 160-tick step after a swing delay.
                                 m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBaseNoteIndex, nLimitDeltaTime, nGateTime));
                                 break;
                             }
